When a character-choice row comes back without an id, loading quietly gives that choice the id 0 and carries on. The scene cannot tell it from a choice whose id really is 0. Loading should fail instead, with one error that identifies every affected row well enough to find it in the data. Rows that have an id, including a stored 0, must load as they do now.

CreateCharaChoiceDto reads the id with GetInt and a default of 0, and puts the result straight into SelectionCharaChoiceId. A row without an id therefore becomes a normal-looking choice numbered 0. Two such rows share that number, and nothing records that it was made up. The mistake probably only shows later, when a player picks the choice and the id is used, far from the row that caused it. The same thing happens to every row at once if the column alias and the Key member ever drift apart.

I want the failure raised here, where the row is still at hand. Skipping the row, as the loop does for null rows, would keep the scene running but make a character vanish with no explanation, which is as hard to trace as the wrong id. Throwing on the first bad row would be simpler, but whoever repairs the data would then find the faults one load at a time. So I collect a description of each bad row, finish the loop and throw a single InvalidOperationException. The message includes the Key name, because that points at both possible causes, the stored value and the alias.

The absence test must not catch a stored 0, so I pass int.MinValue as the default and compare against that. A row that really stored int.MinValue would be rejected too, which I accept as not a plausible id. The row number is counted before the null check, so it is the 1-based position in the returned rows even when some are null. The description adds the sort number and character image name, since those are what someone editing the table would probably recognise. A missing sort number is a different matter: it stays 0 in the result, and it also prints as 0 in the message.

Take three rows with ids 1, none and 3, where the second has sort_number 20 and image chara_b. Today the method returns three entries with ids 1, 0 and 3. Afterwards it throws "No value for m_story_selection_chara_choice__m_story_selection_chara_choice_id in 1 row(s): row 2 (sort_number 20, chara_image_file_name 'chara_b')". If the second row stores 0 instead, both versions return 1, 0 and 3.

The scenes that build this class pass a database resource and a callback, so their calls compile as before, but with bad data they no longer receive a list. What the base class does with an exception thrown during conversion still has to be checked, as does how GetInt treats text that is not a number. A test should pin down the stored 0, a single missing id, two missing ids reported together, a null row ahead of a bad one so the numbering is fixed, and an empty input that still gives an empty list.

@@ -67,15 +67,26 @@
 	private IList<StorySelectionCharaChoiceDto> CreateCharaChoiceDto(IList<VFJsonDictionary> dataTable)
 	{
 		IList<StorySelectionCharaChoiceDto> returns = new List<StorySelectionCharaChoiceDto>();
+		// Default handed to GetInt for the id, so that a missing id differs from a stored 0.
+		const int MissingId = int.MinValue;
+		List<string> rowsWithoutId = new List<string>();
+		int rowNumber = 0;
 		foreach (VFJsonDictionary data in dataTable) {
+			// Counted before the null check, so it is the 1-based position in the row list.
+			rowNumber++;
 			// Null rows are skipped, so the output can be shorter than the row list.
 			if (data == null) {
 				continue;
 			}
+			// A row without an id is only noted here. All of them are reported together after the
+			// loop. SortNumber below still falls back to 0.
+			int choiceId = data.GetInt(Key.m_story_selection_chara_choice__m_story_selection_chara_choice_id, MissingId);
+			if (choiceId == MissingId) {
+				rowsWithoutId.Add(DescribeRow(data, rowNumber));
+				continue;
+			}
 			StorySelectionCharaChoiceDto dto = new StorySelectionCharaChoiceDto();
-			// 0 is the default handed to GetInt for a missing id, and SortNumber below uses the
-			// same default.
-			dto.SelectionCharaChoiceId = data.GetInt(Key.m_story_selection_chara_choice__m_story_selection_chara_choice_id, 0);
+			dto.SelectionCharaChoiceId = choiceId;
 
 			//画像
 			string charaImageFilename = data.GetString(Key.m_story_selection_chara_choice__chara_image_file_name, string.Empty);
@@ -99,7 +110,23 @@
 			dto.SortNumber = data.GetInt(Key.m_story_selection_chara_choice__sort_number, 0);
 			returns.Add(dto);
 		}
+		if (rowsWithoutId.Count > 0) {
+			throw new InvalidOperationException(
+				"No value for " + Key.m_story_selection_chara_choice__m_story_selection_chara_choice_id
+				+ " in " + rowsWithoutId.Count + " row(s): " + string.Join("; ", rowsWithoutId.ToArray()));
+		}
 		return returns;
 	}
 
+	/// <summary>
+	/// Identifies a row in an error message by its position and the columns other than the id.
+	/// </summary>
+	private string DescribeRow(VFJsonDictionary data, int rowNumber)
+	{
+		return string.Format("row {0} (sort_number {1}, chara_image_file_name '{2}')",
+			rowNumber,
+			data.GetInt(Key.m_story_selection_chara_choice__sort_number, 0),
+			data.GetString(Key.m_story_selection_chara_choice__chara_image_file_name, string.Empty));
+	}
+
 }
